Tapping play on a news clip goes wrong when the clip cannot actually be played. If fetching the audio yields no stream, the play button stays dimmed and disabled while pause lights up, and an error is only logged. If the player refuses the stream, pause is lit as if the clip were playing, nothing sounds, and the end-of-playback handler stays attached. The user gets no feedback and cannot simply try again. When a clip fails to fetch, load or start, the controls should return to rest, that clip's play button should work again, and the user should see the usual retry message.

Today AudioPlayTapped first calls ResetAudio, then disables and dims both the play and pause images of the tapped clip. Only pause is switched back on, and that happens straight after the optional GetStreamAudio call, before anything has been checked. The code then assumes a stream exists: it sets audio.Stream.Position to 0, swaps the item's PlaybackEnded handler on the shared player, calls Load, reads the duration on the first play, calls Play, and starts the slider timer under a fresh sliderRun.

There are two ways this goes wrong. The first is when GetStreamAudio finishes but audio.Stream is still null, which is probably what happens when the download fails. The method goes on to enable pause at full opacity, and then the rewind throws a NullReferenceException. The catch only logs it. The clip ends up with play disabled at opacity 0.5 and pause enabled at opacity 1, even though nothing is loaded. Tapping that pause goes to AudioPauseTapped, which stops a player that holds nothing of this clip. The play button of this clip stays dead until something else calls ResetAudio, for example closing the audio panel or tapping the card. The user is never told that anything failed.

The second case is quieter. CrossSimpleAudioPlayer's Load reports whether the player accepted the stream, and the result is thrown away. If the stream is corrupt or in a format the player cannot handle, the method still reads a duration and calls Play. It marks the page as playing, sets sliderPlaying to this slider's StyleId and starts the timer. Nothing actually sounds. Because nothing plays, PlaybackEnded never fires, and the item's handler stays subscribed to the shared player. Whatever duration the player reports, possibly 0, is stored and shown. Pause is lit as if the clip were running.

The catch block has the same gap in a third form. Any exception between the first ResetAudio and the timer start leaves the page half set up. The buttons may still be dimmed, the handler may be attached, and isAudioPlaying may already be true. The block only logs and returns.

What I want is one path back to rest whenever a play attempt does not really start. That path should retire any slider loop this attempt may have started and clear isAudioPlaying and sliderPlaying. It should detach this item's PlaybackEnded from the shared player, stop the player, and run ResetAudio over the page's lists. It should make this clip's play image enabled and opaque again, then show the toast text FrameTapped already uses for failures, "Si è verificato un errore. Riprovare". I will write this as a small method on NewsAudioContext, next to AudioPlayTapped. Like SliderTimerTick and AdvanceSlider, it reaches the page through section.item.page. That keeps the three places that call it down to one line each.

I considered putting the cleanup inline at each failure point, but that repeats eight or so lines three times. I also considered leaving the null case to the existing catch, since the NullReferenceException already lands there. That would hide an expected failure behind an exception. It would also still leave the pause button switched on, because pause is enabled before the rewind. An explicit null check right after the fetch is clearer, and it returns before any player state changes.

The real behavioural fix is to move where pause is enabled. Today it is enabled before anything is verified. I move it to just after a successful Load, so a lit pause button always means the player has accepted the clip. The comment above the dimming says pause is turned back on "below", so it needs rewording to say when. The comment above the handler swap says the handler takes itself off at the end or at a pause, and that also needs updating, because it now also comes off on a failed play.

I keep the existing order of the handler swap: remove, add, then Load. Any PlaybackEnded the player raises while swapping clips therefore behaves as it does today. On a refused Load, the helper removes the handler again. Moving the swap after Load would shift timing on the success path for no gain.

Inside the helper, sliderRun is incremented as well as clearing the two flags. For the null-stream and refused-Load paths no timer has started yet, so this is only insurance. For the exception path, the timer cannot already be running either, because Device.StartTimer is the last statement in the try. Were one running, bumping sliderRun would make its lambda's run comparison fail on the next tick, exactly as a newer play would. The helper wraps its own body in a try/catch that logs in the file's style, with its own method name in the log. AudioPlayTapped is async void, so an exception thrown from inside its catch would not be caught anywhere else.

On the play button, ResetAudio probably puts the buttons of every clip back to their resting look already. AudioPlayTapped relies on it for that at the start of every play, and the success path never re-enables play itself. I still set this clip's play image to enabled and opacity 1 after the reset, so a retry is certain to be possible whatever ResetAudio does. I leave the pause image to ResetAudio. On the fetch and Load failure paths pause is never enabled any more, so its resting state should come from the same place as every other clip's.

Here is one concrete case. Take a clip whose stream fetch fails. Today the user ends up with pause at opacity 1 and enabled, play at 0.5 and disabled, and a NullReferenceException in the log. After the change, no exception is thrown. The sliderRun counter goes up by one, isAudioPlaying is false, sliderPlaying is empty, the controls are reset, play is enabled at opacity 1, and the retry toast appears. A second tap simply tries the fetch again, because audio.Stream is still null.

Now take a clip whose fetched stream the player refuses. Today pause is lit, the handler stays attached, sliderPlaying holds the slider's StyleId, and audio.Duration and the label take whatever the player reports. After the change, the method returns right after Load returns false, before the duration is read. audio.Duration stays 0, so a later successful play still reads the real duration. The handler is detached and the retry toast appears. The stream stays cached on the AudioStream, so a retry loads the same stream again. I leave dropping it for a separate decision, since the cause of the refusal is unknown here.

One edge case remains. While clip A is still waiting on its fetch, the user can start clip B, since A's buttons are disabled but B's are not. If A's fetch then fails, the helper stops the player and bumps sliderRun, so B stops too. That matches today's success path, where A's late load already replaces B, so I am not adding a new interruption. It would be worth a separate look. The file header describes how clips play, so it gets one clause saying that failed clips return to rest and ask for a retry.

A test should pin down three things. First, after a play tap on a clip whose stream comes back null, the tapped clip's play image is enabled with opacity 1 and isAudioPlaying is false. Second, a refused Load leaves pause not enabled and no PlaybackEnded subscription from that item. Third, a successful play still enables pause at opacity 1 and moves only its own slider. The existing page tests that build items and frames from a NewsPage are probably the right place for these, with the audio fetch and the player replaced as needed.

@@ -2,9 +2,10 @@
  * Handles taps and playback for entries in NewsPage's news list through three linked context
  * objects: audio context to section context to item context to page. Taps open and close an
  * entry's text, audio and document panels, and opening an entry reports it as read to the DataWS
- * service. Clips play through the single shared CrossSimpleAudioPlayer. The page fields
- * isAudioPlaying, sliderPlaying and sliderRun decide which slider a repeating timer moves and when
- * that timer stops.
+ * service. Clips play through the single shared CrossSimpleAudioPlayer, and a clip that cannot be
+ * fetched, loaded or started puts the controls back to rest and asks the user to retry. The page
+ * fields isAudioPlaying, sliderPlaying and sliderRun decide which slider a repeating timer moves
+ * and when that timer stops.
  */
 using LabelHtml.Forms.Plugin.Abstractions;
 using EltaNia.Helpers;
@@ -234,8 +235,9 @@
 
                     page.ResetAudio(page.listImagesAudioPlay, page.listImagesAudioPause, page.listSlider);
 
-                    // Both buttons are dimmed and disabled while the stream may still be loading,
-                    // and only pause is turned back on below.
+                    // Both buttons are dimmed and disabled while the stream may still be loading.
+                    // Pause is turned back on only once the player has accepted the clip, and any
+                    // failure hands the controls back through StopFailedPlay.
                     imagePlay.IsEnabled = false;
                     imagePause.IsEnabled = false;
                     imagePlay.Opacity = 0.5;
@@ -250,16 +252,33 @@
                         await GetStreamAudio(audio, indicator, labelDuration);
                     }
 
-                    imagePause.IsEnabled = true;
-                    imagePause.Opacity = 1;
+                    // A fetch that yields no stream leaves nothing to play, so the controls go
+                    // back to rest instead of failing on the rewind below.
+                    if (audio.Stream == null)
+                    {
+                        StopFailedPlay();
+                        return;
+                    }
 
                     // Rewinding lets a reused stream play again from its start.
                     audio.Stream.Position = 0;
                     // The item's handler is taken off the shared player before it is added, and it
-                    // takes itself off at the end or at a pause, so repeated plays never stack it.
+                    // is taken off again at the end, at a pause or when the play fails, so
+                    // repeated plays never stack it.
                     CrossSimpleAudioPlayer.Current.PlaybackEnded -= section.item.PlaybackEnded;
                     CrossSimpleAudioPlayer.Current.PlaybackEnded += section.item.PlaybackEnded;
-                    CrossSimpleAudioPlayer.Current.Load(audio.Stream);
+
+                    // Load reports whether the player accepted the stream. A refused stream would
+                    // leave pause lit and the item's handler attached to a player with nothing to
+                    // play, so the controls go back to rest before any duration is read.
+                    if (!CrossSimpleAudioPlayer.Current.Load(audio.Stream))
+                    {
+                        StopFailedPlay();
+                        return;
+                    }
+
+                    imagePause.IsEnabled = true;
+                    imagePause.Opacity = 1;
 
                     // Duration is read from the player only on the first load. For example, 65
                     // seconds shows as 01:05 and sets the slider range to 0–65. The mm specifier
@@ -287,6 +306,38 @@
                 catch (Exception ex)
                 {
                     Logger.INSTANCE.SendLog(new Log(DateTime.Now, "NewsPage", "AddNews audioPlayTapped", "", ex.ToString(), "", (Session.User ?? new UserClient()).Username, Session.DeviceInfo, ""));
+                    StopFailedPlay();
+                }
+            }
+
+            /// <summary>
+            /// Undoes a play that could not start or broke off: the slider loop of this play is
+            /// retired, the item's handler leaves the shared player, the controls go back to rest
+            /// with this clip's play button usable again, and the user is asked to retry.
+            /// </summary>
+            public void StopFailedPlay()
+            {
+                try
+                {
+                    NewsPage page = section.item.page;
+
+                    // Bumping sliderRun ends a loop already started by this play at its next
+                    // tick, before isAudioPlaying is even read.
+                    page.sliderRun++;
+                    page.isAudioPlaying = false;
+                    page.sliderPlaying = string.Empty;
+                    CrossSimpleAudioPlayer.Current.PlaybackEnded -= section.item.PlaybackEnded;
+                    CrossSimpleAudioPlayer.Current.Stop();
+                    page.ResetAudio(page.listImagesAudioPlay, page.listImagesAudioPause, page.listSlider);
+
+                    imagePlay.IsEnabled = true;
+                    imagePlay.Opacity = 1;
+
+                    DependencyService.Get<IGetToast>().GetToast("Si è verificato un errore. Riprovare", "", false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.INSTANCE.SendLog(new Log(DateTime.Now, "NewsPage", "AddNews stopFailedPlay", "", ex.ToString(), "", (Session.User ?? new UserClient()).Username, Session.DeviceInfo, ""));
                 }
             }
 
